A batch order reply carries success and failure counts, a list of per-order items and an error text, and these can contradict each other without anyone noticing. The counts can say 3 and 1 while the list holds 2 items, or report failures with no error text. Give callers GetBatchDiagnostics(), returning one readable line with the batch's key values and any contradictions, and TraceBatchDiagnostics(), writing that line to the trace output, as a warning when something disagrees. Both run only on request, and stored values and existing properties must behave exactly as they do today.

ComStockEntrustResponse holds a batch reply as separate stored values, and the header comment says plainly that they are only as consistent as the code that fills them. The comment above SuccessNum and FailNum gives the concrete case: the counts stay at 3 and 1 even when the list now holds 2 items. So the class admits that its parts can drift apart, yet it offers no way to see that they have.

That matters because this is the object somebody looks at when a batch order goes wrong. If the counts say one thing and the list another, the first question is which order is missing, and today each caller has to write out the fields and compare them by hand. I want the reply to describe itself in one line and to point out where it disagrees with itself.

The tempting place for this is the setters, since every value passes through one. I decide against it. The properties are assigned one at a time, so a check inside the SuccessNum setter would probably run before the list or FailNum is in place and would warn about replies that end up perfectly sound. ComStockBatchEntrust starts from an empty instance, which suggests exactly that piecemeal filling. Only the caller knows when the reply is complete, so the check has to run on request.

Deriving the counts from the list would remove one contradiction, but it would also change what SuccessNum and FailNum return, and it would hide the evidence I am after. If the other side reports four orders and we hold two items, the stored 3 and 1 are the interesting fact. The diagnostics therefore only read the fields; no value is corrected.

I make the two entry points methods rather than read-only properties. A reply object like this is probably serialised or bound somewhere, and an extra public property could turn up in that output. A method avoids that. I also leave ToString alone, because any code that already prints the object would then produce different text.

There are three checks, each sitting beside the data it concerns. CheckItems reports each null entry by its position in stockEntrustResponses. CheckCounts reports a negative count and a sum that differs from the number of items. CheckErrorText reports a positive FailNum with a null or empty EntrustErrInfoStr. I do not add the opposite rule, text present while FailNum is zero, because I do not know that the text is always blank on success, and a noisy warning soon gets ignored.

Take a reply with InitDate 20240102, BatchNo 7, EntrustSeriesNo 15, two non-null items, SuccessNum 3, FailNum 1 and neither text set. Under the present code each getter hands back its own value and nothing shows that 3 plus 1 is not 2. With the new method the line reads InitDate=20240102 BatchNo=7 EntrustSeriesNo=15 items=2 SuccessNum=3 FailNum=1 EntrustResult=null EntrustErrInfoStr=null after the class name. It then continues with two findings: the sum is 4 but stockEntrustResponses holds 2 items, and FailNum is 1 but EntrustErrInfoStr is empty. TraceBatchDiagnostics sends that at warning level.

The second case is the early failure. ComStockEntrust returns a new instance with only HasError and ErrorInfo set when the stock account does not exist. There the list is null and both counts are 0, so the line shows items=null, SuccessNum=0 and FailNum=0 with no findings, and the trace goes out as information. That is right: nothing in the batch values contradicts anything else. The line does not include what Response carries, so a caller who wants ErrorInfo logs it alongside.

A null list and an empty list deserve different treatment. Null means nobody supplied items, so there is nothing to compare the counts with, and I skip the sum check while still printing null. An empty list is a statement that there are no items, so counts of 3 and 1 against it are a genuine mismatch and get reported. The other side of this is a caller who fills the list and never sets the counts: two items against 0 and 0 will be reported as well. I think that is useful, since anyone reading SuccessNum from that reply is misled. Whether the adapters do this still has to be checked before TraceBatchDiagnostics is called on every reply.

Two small arithmetic and type details need care. SuccessNum and FailNum are ints, so I widen the sum to long; otherwise two absurdly large values could wrap into a negative number. For the null entry test I cast the item to object, which compares the reference itself and does not depend on any equality operator the item type may define.

The error text and the result text come from outside this class, so I do not trust their shape. Line breaks inside them would split the entry in a log, so QuoteText turns carriage returns and line feeds into spaces, puts the value in quotes and writes null without quotes, which keeps a missing text distinct from an empty one. Braces are the other hazard. I pass the finished string to the single-argument TraceWarning and TraceInformation, which do not treat it as a format string, so a brace in the text is harmless.

For output I use Trace from System.Diagnostics. The program probably has its own logger, but I have no grounds here for tying a plain reply class to it, and a caller who prefers that logger can take the string from GetBatchDiagnostics and write it there. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the string method works regardless. I leave EntrustNoStr out of the line along with the other order identifiers, since BatchNo and EntrustSeriesNo are enough to find the batch and the line stays short.

The header comment must follow. Its claim that nothing computes one value from another is no longer quite right once methods compare the fields, so I narrow it to the properties and name the two methods. The note above the counts gets a pointer to the place where the difference shows up. The existing getters and setters keep their bodies, so callers that build or read the reply today get the same results, and nothing is traced until somebody calls for it.

A test should pin the 3 and 1 against 2 case with both findings, and a consistent reply, for example two items with 2 and 0, that ends without a findings section. It should cover a default instance that yields items=null and no findings, an empty list against nonzero counts, a null entry reported by its index, and an error text holding a line break and a brace that stays on one line. With a listener attached, it should also confirm the warning level for the first case and the information level for the consistent one, and that the property values are unchanged after either call.

@@ -3,10 +3,13 @@
  * batch-level values. These include init date, batch number, success and failure counts, result
  * text, error text and several order identifiers. It extends Response, so any members defined
  * there come along with these. Each property is a plain get/set pair over a private field, and
- * nothing computes one value from another. The counts, the list and the text fields are therefore
- * only as consistent as the code that fills them.
+ * no property computes its value from another. The counts, the list and the text fields are
+ * therefore only as consistent as the code that fills them. GetBatchDiagnostics and
+ * TraceBatchDiagnostics compare them on request and change none of them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SELLAFEN
 {
@@ -29,6 +32,21 @@
             set { myStockEntrustResponses = value; }
         }
 
+        /// <summary>
+        /// Adds one finding for every null entry; a list that is not set gives none.
+        /// </summary>
+        private void CheckItems(List<string> findings)
+        {
+            int count = myStockEntrustResponses == null ? 0 : myStockEntrustResponses.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((object)myStockEntrustResponses[i] == null)
+                {
+                    findings.Add("stockEntrustResponses[" + i + "] is null");
+                }
+            }
+        }
+
         private int initDate; //初始化日期
         /// <summary>
         /// 初始化日期
@@ -52,7 +70,7 @@
         /// <summary>
         /// SuccessNum and FailNum are stored, not counted from the list, so they keep their old
         /// values after the list changes. For example, 3 and 1 stay even if the list now holds 2
-        /// items.
+        /// items. GetBatchDiagnostics reports such a difference.
         /// </summary>
         private int successNum; //成功个数
         /// <summary>
@@ -74,6 +92,24 @@
             set { failNum = value; }
         }
 
+        /// <summary>
+        /// Compares the stored counts with the list. A list that is not set is not compared, an
+        /// empty one is.
+        /// </summary>
+        private void CheckCounts(List<string> findings)
+        {
+            if (successNum < 0 || failNum < 0)
+            {
+                findings.Add("SuccessNum or FailNum is negative");
+            }
+            long counted = (long)successNum + failNum;
+            if (myStockEntrustResponses != null && counted != myStockEntrustResponses.Count)
+            {
+                findings.Add("SuccessNum + FailNum is " + counted + " but stockEntrustResponses holds "
+                    + myStockEntrustResponses.Count + " items");
+            }
+        }
+
         private string entrustResult; //委托结果
         /// <summary>
         /// 委托结果
@@ -94,6 +130,17 @@
             set { entrustErrInfoStr = value; }
         }
 
+        /// <summary>
+        /// Reports failures that come without any error text.
+        /// </summary>
+        private void CheckErrorText(List<string> findings)
+        {
+            if (failNum > 0 && string.IsNullOrEmpty(entrustErrInfoStr))
+            {
+                findings.Add("FailNum is " + failNum + " but EntrustErrInfoStr is empty");
+            }
+        }
+
         private string entrustNoStr; //内部委托号
         /// <summary>
         /// 内部委托号
@@ -148,5 +195,62 @@
             get { return entrustSeriesNo; }
             set { entrustSeriesNo = value; }
         }
+
+        /// <summary>
+        /// 批量委托诊断信息
+        /// One line with the key batch values, followed by any contradictions between them.
+        /// </summary>
+        public string GetBatchDiagnostics()
+        {
+            return BuildDiagnostics(CollectFindings());
+        }
+
+        /// <summary>
+        /// 输出批量委托诊断信息
+        /// Call this once the response is completely filled; contradictions are traced as a warning.
+        /// </summary>
+        public void TraceBatchDiagnostics()
+        {
+            List<string> findings = CollectFindings();
+            string text = BuildDiagnostics(findings);
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        private List<string> CollectFindings()
+        {
+            List<string> findings = new List<string>();
+            CheckItems(findings);
+            CheckCounts(findings);
+            CheckErrorText(findings);
+            return findings;
+        }
+
+        private string BuildDiagnostics(List<string> findings)
+        {
+            StringBuilder text = new StringBuilder("ComStockEntrustResponse");
+            text.Append(" InitDate=").Append(initDate).Append(" BatchNo=").Append(batchNo);
+            text.Append(" EntrustSeriesNo=").Append(entrustSeriesNo);
+            text.Append(" items=").Append(myStockEntrustResponses == null ? "null" : myStockEntrustResponses.Count.ToString());
+            text.Append(" SuccessNum=").Append(successNum).Append(" FailNum=").Append(failNum);
+            text.Append(" EntrustResult=").Append(QuoteText(entrustResult));
+            text.Append(" EntrustErrInfoStr=").Append(QuoteText(entrustErrInfoStr));
+            if (findings.Count > 0)
+            {
+                text.Append("; findings: ").Append(string.Join("; ", findings.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteText(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
